Today's per-question scores only notice a change of day when a question is answered right. If the game stays open past midnight, anything that reads today's scores before the next right answer still gets yesterday's scores. Saves written in the meantime also stamp those old scores with the old day. The loader also compares the file's day with the day the record was created, not with the current date.

Today's scores should follow the current date wherever they are read, recorded, saved or loaded. The record should also report one question's score for today and the total for today, so callers no longer add them up themselves.

The record keeps three things: opened entries, questions ever answered right, and a dictionary of today's scores keyed by question id. It also keeps the day that dictionary belongs to. That day is fixed in a field initializer when the record is built. The only code that moves it forward is the check at the top of CompleteQuestion: if the stored day differs from Today(), it takes the new day and clears the dictionary. Nothing else in the class looks at the date.

This is a real gap because the score-calculation module reads the record from outside. It iterates _completeTodaysDic directly. Suppose a player answers question "1" right for 5 points on 20240101 and keeps playing past midnight. On 20240102 that module still sees {"1": 5} until the player gets another question right. A day-based score is wrong until some unrelated action happens. Also, ActiveEntry saves the whole record, and SaveAsJson writes the stale day and the stale dictionary. The file is internally consistent, but only by accident.

The loader has the same weakness in a quieter form. Its comment says the saved scores count only when the file's day matches the day the record was created. If the instance was built before midnight and a load happens after it, the comparison uses the creation day, not the real date. A file that correctly holds today's scores could then be thrown away, and a file from yesterday could be kept. How often SaveDataUtils reuses an instance still has to be checked. Either way the comparison should be against the actual date.

I want one place that owns the rollover rule, and every path that touches today's scores should go through it. I will add a private method that compares _today with Today(). If they differ, it sets _today to the new value and clears the scores. CompleteQuestion calls it in place of its inline check. SaveAsJson calls it before writing, so the saved "day" is always the current date. LoadFromJson calls it before comparing with the file's day, so the comparison becomes "does the file belong to today".

External readers matter most, and they access _completeTodaysDic as a public field. I will turn that name into a get-only property that runs the rollover and then returns a private backing dictionary. Callers that write `foreach (var item in CompleteBaiKeExamination.Instance._completeTodaysDic)` still compile and still get a Dictionary<string, int>. They now never see an earlier day's scores. The name stays the same even though it now belongs to a property, because other code relies on it. Inside the class I will use the backing field directly. That way, the explicit rollover calls in save and load stay the only places where the date is checked on those paths, and the getter is not re-entered needlessly.

Another option is to keep the public field and have callers check the date themselves, or to add a "refresh" method they must remember to call. Both spread the rule across the program and repeat today's flaw, which is a check that only happens where someone remembered it. A getter fixes every current and future reader at once.

The rollover does not save. Saving from inside a property getter would be a surprising side effect, and it is not needed. The file still carries the old day until the next save. LoadFromJson already discards scores whose day does not match, and after this change it compares against the real date, so the old scores cannot come back. The next save writes the new day with whatever today's dictionary holds. I will state this in the method's comment so nobody adds a save there later.

Since callers currently add up today's scores themselves, I will add two queries. One returns a single question's score for today, or 0 when it has no entry. The other returns the sum of today's scores. Both run the rollover first. Answering a question right again today still overwrites its score through the indexer, so the total counts each question once with its latest score. That matches what iterating the dictionary gives today.

Several comments need mending. The _today comment says it is set when the record is created; it now also moves forward whenever a day change is noticed. The CompleteQuestion comment says the day is checked only there, which becomes false. The LoadFromJson comment talks about the day the record was created, which also becomes false. The file header should say that today's scores follow the date on every read, score and save.

The stored format does not change. The keys "entries", "questions", "day" and "today" are written exactly as before, the scores node is still forced to an object, and the loader reads the same keys. The one visible difference is the value of "day": a save made after midnight now writes the new date and an empty or fresh scores object, where it used to write yesterday's date and yesterday's scores. In both cases a later load ends up with no old scores, so existing files behave the same.

Here are two examples. The record holds {"1": 5} with _today "20240101", and the clock reaches 20240102. Today, reading _completeTodaysDic returns {"1": 5}. After the change, the read moves _today to "20240102" and returns an empty dictionary. The total query gives 0, and the per-question query for "1" gives 0. In the second example, a file with day "20240102" and today {"2": 3} is loaded into an instance built on 20240101. Today those scores are dropped, because "20240101" differs from "20240102". After the change, the rollover first moves _today to "20240102", the days match, and {"2": 3} is kept.

A test should pin down several things. CompleteQuestion("1", 5) leaves _completeTodaysDic with "1" mapped to 5 and the total at 5. A second CompleteQuestion("1", 7) replaces the score, giving a total of 7. Loading a file whose day is not today yields empty scores while still restoring entries and questions. Faking the clock is not possible with DateTime.Now as it stands, so the midnight case is best covered by the load-with-yesterday's-day case.

@@ -2,7 +2,9 @@
  * Keeps the saved record of opened encyclopedia entries, right-answered questions, and today's
  * scores per question. Every change is saved at once through SaveDataUtils. The lists are written
  * as '|'-joined strings, together with the record's day and an object of today's scores. On load,
- * that day decides whether the saved scores still count.
+ * that day decides whether the saved scores still count. Today's scores are checked against the
+ * date whenever they are read, scored, saved or loaded, so an earlier day's scores are never
+ * reported.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,48 @@
 
     /// <summary>
     /// 今天答对的题目id和得分；换天后清空
+    /// Reading it first checks the date, so scores of an earlier day are never returned.
     /// </summary>
-    public Dictionary<string, int> _completeTodaysDic = new Dictionary<string, int>();
+    public Dictionary<string, int> _completeTodaysDic
+    {
+        get
+        {
+            RollOverIfNewDay();
+            return _todaysScores;
+        }
+    }
 
     /// <summary>
-    /// Set when the record is created: the local date as a four-digit year, then month and day.
+    /// The scores behind _completeTodaysDic. Used directly inside this class, where the date is
+    /// checked explicitly.
+    /// </summary>
+    private Dictionary<string, int> _todaysScores = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Set when the record is created and moved forward whenever a change of day is noticed: the
+    /// local date as a four-digit year, then month and day.
     /// </summary>
     private string _today = Today();
 
     private static string Today()
     {
         return DateTime.Now.ToString("yyyyMMdd");
+    }
+
+    /// <summary>
+    /// Moves the record to the current day when the date has changed since _today was set, and
+    /// drops the scores of the earlier day. Nothing is saved here: the next save writes the new
+    /// day, and until then the file still carries the old day, whose scores LoadFromJson discards.
+    /// </summary>
+    private void RollOverIfNewDay()
+    {
+        string now = Today();
+        if (_today.Equals(now))
+        {
+            return;
+        }
+        _today = now;
+        _todaysScores.Clear();
     }
 
     public void ActiveEntry(string id)
@@ -59,21 +92,40 @@
 
     public void CompleteQuestion(string id, int score)
     {
-        // The day change is checked only here. Scores from an earlier day are cleared on the first
-        // right answer of a new day.
-        if (!_today.Equals(Today()))
-        {
-            _today = Today();
-            _completeTodaysDic.Clear();
-        }
+        // Scores from an earlier day are cleared before today's answer is recorded.
+        RollOverIfNewDay();
         if (!_completeQuestions.Contains(id))
         {
             _completeQuestions.Add(id);
         }
         // The indexer overwrites, so answering the same question right again today replaces its
         // score.
-        _completeTodaysDic[id] = score;
+        _todaysScores[id] = score;
         SaveDataUtils.Save<CompleteBaiKeExamination>();
+    }
+
+    /// <summary>
+    /// Today's score for one question, or 0 when it has not been answered right today.
+    /// </summary>
+    public int TodaysScore(string id)
+    {
+        RollOverIfNewDay();
+        int score;
+        return _todaysScores.TryGetValue(id, out score) ? score : 0;
+    }
+
+    /// <summary>
+    /// The sum of today's scores, each question counted once with its latest score.
+    /// </summary>
+    public int TodaysTotalScore()
+    {
+        RollOverIfNewDay();
+        int total = 0;
+        foreach (var pair in _todaysScores)
+        {
+            total += pair.Value;
+        }
+        return total;
     }
 
     public string SaveTag()
@@ -83,6 +135,8 @@
 
     public string SaveAsJson()
     {
+        // The written day is always the current one, with only that day's scores.
+        RollOverIfNewDay();
         JsonData jsonData = new JsonData();
         // An empty list is written as an empty string, and RemoveEmptyEntries in LoadFromJson
         // turns that back into an empty list.
@@ -92,7 +146,7 @@
         JsonData today = new JsonData();
         // The node is marked as an object, so it is written as one even when there are no scores.
         today.SetJsonType(JsonType.Object);
-        foreach (var pair in _completeTodaysDic)
+        foreach (var pair in _todaysScores)
         {
             today[pair.Key] = pair.Value;
         }
@@ -105,15 +159,16 @@
         JsonData jsonData = JsonMapper.ToObject(json);
         _activeEntries = new List<string>(((string)jsonData["entries"]).Split('|', StringSplitOptions.RemoveEmptyEntries));
         _completeQuestions = new List<string>(((string)jsonData["questions"]).Split('|', StringSplitOptions.RemoveEmptyEntries));
-        // _today is not taken from the file. Saved scores are kept only when the file's day
-        // matches the day this record was created.
-        _completeTodaysDic.Clear();
+        // _today is not taken from the file. It is first brought to the current date, and saved
+        // scores are kept only when the file's day matches it.
+        RollOverIfNewDay();
+        _todaysScores.Clear();
         // Scores of an earlier day are not today's.
         if (_today.Equals((string)jsonData["day"]))
         {
             foreach (string key in jsonData["today"].Keys)
             {
-                _completeTodaysDic.Add(key, (int)jsonData["today"][key]);
+                _todaysScores.Add(key, (int)jsonData["today"][key]);
             }
         }
     }
